Bot bodies are limited only by distance, so when many bots gather in one area every one of them is drawn and the limit saves nothing. At most 32 bot bodies should be drawn at once, and they should be the ones nearest the camera. The choice must look steady: a bot hovering around the 230 m limit, or two bots at nearly equal distance, must not blink in and out. A body already drawn may keep a 10 m advantage for this. Hidden bots must not use up a place, and real players stay unaffected.

The cull pass exists to keep a busy server cheap, but the only question it asks about each bot is whether its ground distance to the camera is under `BotDrawDistance`. Each bot is judged alone, and nothing in the loop knows how many others have already passed. That works when bots are spread out and does nothing when they converge, which is when drawing them costs most. The missing piece is a bound on the count, and a count can only be decided once all the candidates are known.

Take 50 bots, all within 100 m of the camera. Today `d.sqrMagnitude` is at most 10000 for each, the threshold is 230 squared, or 52900, and `want` is true 50 times. With the bound in place the same 50 are ordered by distance, the first 32 stay on and the remaining 18 have their renderers switched off. With 20 bots in the same area all 20 are still drawn, because the bound never comes into play.

I split the pass into two steps. The first walks the players and collects each eligible bot with its distance, and the second sorts that list and gives each entry its answer. Simply stopping after 32 matches in the existing loop would be shorter, but it would favour whichever bots the player collection yields first, so a bot right next to the camera could be missing while a far one is drawn. Nearest first is the only order that makes sense to someone looking at the scene. There are few entries and the pass runs about every 0.3 s, so a plain sort is fine, and I reuse one list rather than allocating a new one each time.

Ranking brings a new risk of flicker. Two bots circling near the 32nd place would swap on every pass, and each swap is a body vanishing while another appears. The distance limit already has that weakness: a bot moving between 229 m and 231 m compares 52441 and then 53361 against 52900, so it goes on and off. One rule covers both. A body that is currently drawn is ranked as if it were 10 m closer than it is, and that adjusted value is used for the order and for the range check alike.

With numbers: the bot at 229 m is drawn and ranks as 219. When it drifts to 231 m it ranks as 221 and stays on, and it goes off only once it reaches 240 m. A bot that is off still has to come under 230 m to appear. For the count, if the last drawn bot stands at 60 m it ranks as 50, so an undrawn one at 55 m keeps waiting and one at 49 m takes the place. The visible price is that a drawn body can linger up to 10 m past the old limit, which I accept.

The adjustment works in metres, so I need the real distance and not its square. Subtracting a fixed amount from a squared value would mean a different margin at every range. One square root per bot on this schedule is not worth avoiding. Height is still dropped before the distance is taken, so the measure itself stays a ground distance.

A freshly built body needs care. `Ensure` currently records it as drawn straight away, which would hand it the 10 m advantage before any pass had chosen it, and it could sit above the bound until the timer next ran out. I would rather leave it without a recorded state and make the pass due at once. A missing entry gives no advantage, and it also forces the first decision to be written to the renderers, because the check for an unchanged state only skips when an entry exists. The body can still show for the frame in which it is built.

Inactive ghosts are the other case. `Tick` reactivates a ghost that had been switched off, so a bot can hold a ghost that draws nothing. If those counted, they would take places from visible bots. The pass therefore ignores them and leaves their renderers as they are. On reactivation a bot's old state may be out of date, so it is forgotten and the pass is made due, just as for a new body. The pose snap on that path stays as it is.

Real players never enter the list, since the `p.bot` check still comes first, so they neither use a place nor get hidden. The pass does not look at the scene, so the bound holds for map copies of bots too. If there is no main camera the method still returns before deciding anything, and the bodies keep whatever state they have.

A test should pin down that 33 active bots in range leave exactly the farthest one off, and that deactivating one of the drawn ones lets it in on the next pass. It should also check both margins: a drawn bot stays on at 239 m and goes off at 240 m, while an undrawn one at 231 m stays off. A new bot built at 235 m should be off after its first pass, and a real player beyond any distance should keep its renderers untouched.

@@ -16,12 +16,18 @@
     // instead of searching the hierarchy every frame
     private static readonly Dictionary<byte, Renderer[]> botParts = new();
     /// <summary>
-    /// Tracks whether each bot's renderers are currently on, so the cull only writes enabled when
-    /// the wanted state changes.
+    /// Tracks whether the cull last turned each bot's renderers on or off, so it only writes enabled
+    /// when the wanted state changes. A bot the cull has not judged yet has no entry.
     /// </summary>
     private static readonly Dictionary<byte, bool> botDrawn = new();
+    // bots competing for a place in the current cull pass, with the distance they are ranked by
+    private static readonly List<KeyValuePair<float, RemotePlayer>> ranked = new();
     private static float cullT;
     public const float BotDrawDistance = 230f;
+    // most bot bodies drawn at the same time, nearest first
+    public const int BotDrawMax = 32;
+    // a body already drawn is ranked this many metres closer, so bots near a limit do not blink
+    private const float BotKeepMargin = 10f;
 
     /// <summary>
     /// A null component counts as a keeper so the strip loop skips it instead of destroying it.
@@ -105,7 +111,8 @@
             // Stored now so the cull can toggle these exact renderers without searching the
             // hierarchy again.
             botParts[p.id] = (Renderer[])rs;
-            botDrawn[p.id] = true;
+            // The new body has not been chosen by the cull, so it gets no keep margin yet.
+            JudgeSoon(p.id);
         }
         // Snaps the interpolated state to the target so a new ghost does not slide in from an old
         // position.
@@ -114,28 +121,43 @@
         Session.L($"Showing {p.name}'s {(scene == "Overworld" ? "map tower" : "vehicle")}");
     }
 
-    // On a busy server only the nearby bots are drawn. Every 0.3 s bot bodies are enabled/disabled
-    // by distance (real players are never touched).
+    // Forgets a bot's drawn state and makes the next cull pass due at once.
+    private static void JudgeSoon(byte id) {
+        botDrawn.Remove(id);
+        cullT = 0f;
+    }
+
+    // On a busy server only the nearest bots are drawn, up to BotDrawMax of them. Every 0.3 s, or
+    // sooner after JudgeSoon, bot bodies are enabled/disabled by distance rank (real players are
+    // never touched).
     private static void CullBots() {
         if (Time.unscaledTime < cullT) return;
         cullT = Time.unscaledTime + 0.3f;
         var cam = Camera.main;
         if (cam == null) return;
         Vector3 camPos = cam.transform.position;
-        const float R2 = BotDrawDistance * BotDrawDistance;
+        ranked.Clear();
         foreach (RemotePlayer p in Session.Players.Values) {
-            Renderer[] rs;
-            if (!p.bot || p.ghost == null || !botParts.TryGetValue(p.id, out rs)) continue;
+            // An inactive ghost draws nothing, so it is left alone and takes no place.
+            if (!p.bot || p.ghost == null || !p.ghost.activeSelf || !botParts.ContainsKey(p.id)) continue;
             // Height is ignored, so a bot is culled by ground distance only.
             Vector3 d = p.ghost.transform.position - camPos; d.y = 0f;
-            bool want = d.sqrMagnitude < R2;
+            float dist = d.magnitude;
             bool had;
-            // Skips bots whose drawn state already matches, so renderers are only written on a
-            // change.
-            if (botDrawn.TryGetValue(p.id, out had) && had == want) continue;
-            botDrawn[p.id] = want;
-            foreach (Renderer r in rs) try { if (r != null) r.enabled = want; } catch { }
-        }
+            if (botDrawn.TryGetValue(p.id, out had) && had) dist -= BotKeepMargin;
+            ranked.Add(new KeyValuePair<float, RemotePlayer>(dist, p));
+        }
+        ranked.Sort((a, b) => a.Key.CompareTo(b.Key));
+        for (int i = 0; i < ranked.Count; i++)
+            SetDrawn(ranked[i].Value.id, i < BotDrawMax && ranked[i].Key < BotDrawDistance);
+    }
+
+    private static void SetDrawn(byte id, bool want) {
+        bool had;
+        // Skips bots whose drawn state already matches, so renderers are only written on a change.
+        if (botDrawn.TryGetValue(id, out had) && had == want) return;
+        botDrawn[id] = want;
+        foreach (Renderer r in botParts[id]) try { if (r != null) r.enabled = want; } catch { }
     }
 
     public static void Destroy(RemotePlayer p) {
@@ -168,7 +190,11 @@
             if (p.ghost == null) continue;
             // On reactivation the pose snaps to the target so the ghost does not glide from where
             // it was hidden.
-            if (!p.ghost.activeSelf) { p.ghost.SetActive(true); p.pos = p.targetPos; p.rot = p.targetRot; p.rotY = p.targetRotY; }
+            if (!p.ghost.activeSelf) {
+                p.ghost.SetActive(true); p.pos = p.targetPos; p.rot = p.targetRot; p.rotY = p.targetRotY;
+                // The cull ignored this bot while it was hidden, so its old drawn state may be stale.
+                if (p.bot) JudgeSoon(p.id);
+            }
             // Frame-rate independent smoothing factor: at 60 fps dt is about 0.0167, so k is about
             // 0.21.
             float k = 1f - Mathf.Exp(-14f * dt);
